Setting up the default rights for a new property kind only works when exactly one role has the reader behavior and exactly one has the manager behavior. If two roles share a behavior, the call fails. If such a role is added later, the call cannot be repeated for an existing kind without writing its rights twice.

Every reader and manager role should get its default right, and repeating the call should add only what is missing, leaving a role's existing class-independent right untouched. Where no role has a behavior, the result should stay as it is today.

InsertDefaultValuesForNewKind runs two insert statements in one call, one for role behavior 17 and one for 18. Each takes its RoleId from a scalar subquery, select iRoleId from tRole where RoleBehaviorId equals the given value. That shape assumes one role per behavior. SQL Server refuses a scalar subquery that yields more than one row, so a second reader or manager role turns the call into an error instead of into a second right.

The column is a behavior id on a role, not the identity of a role, so several roles sharing one value seems a natural setup. Whether the tRole table forbids it by a constraint still has to be checked. If it does, the failing case cannot arise, but replacing a role or adding one for a behavior that had none still leaves existing kinds without the right, and the present statements offer no clean way to catch up.

The inserts also write without looking at what is there. With one role per behavior, calling the method twice for the same kind asks for four rows where two are meant, unless a unique index on KindRight stops it. So the method is usable only once per kind, which is just what stands in the way when a manager role appears later.

I want the insert to be driven by the roles themselves: select from tRole and write one KindRight row for each match. Taking top 1 in the subquery would silence the error, but it would pick an arbitrary role and leave the others without rights. Reading the role ids into C# and looping over them would work too, but it needs an extra query and a separate check per role, while a single insert from a select expresses both in one statement.

The case with no matching role needs care. Today the subquery gives NULL and a row with a NULL RoleId is written. I do not know what readers of KindRight make of such a row, so I keep it. Starting from a one-row derived table that holds the behavior id and left joining tRole to it yields exactly one row with a NULL iRoleId when nothing matches, and one row per role otherwise. A plain select from tRole would quietly drop that row.

For repeat calls I add a not exists check on the same kind, the same role and a NULL ClassId. A right bound to a particular class does not count, because the default is the class-independent one. The check ignores CanRead and CanModify on purpose: if someone has changed a role's right since the kind was created, a repeat call must not add a second, contradicting row beside it. The comparison with a NULL iRoleId is never true, so the row without a role is still written on each call, as now. That also matters when both behaviors lack a role, since the reader's NULL row must not suppress the manager's.

As an example, take kind 120 with roles 5 and 9 on behavior 17 and role 6 on behavior 18. Under the present lines the first subquery returns two ids and Execute throws. Under the new ones role 5 and role 9 each get a row with CanRead 1 and CanModify NULL, and role 6 gets one with both set to 1. If role 11 with behavior 18 is added afterwards and the method is called again for kind 120, only the row for role 11 is written.

The two inserts differ only in the behavior id and in CanModify, so I move the statement into a private helper called once for readers and once for managers. CanModify becomes a nullable int, which lets NULL and 1 travel as parameters with the same values the literals have today. The numbers 17 and 18 become named constants, as they now decide which group of roles is served. Both calls receive the scope's connection and transaction, so the work still belongs to one transaction, at the price of a second round trip. The public signature stays void with a kindId, so callers need no change.

One limit remains: the check is an ordinary read before a write, so two simultaneous calls for the same kind could both find a role without a right and both insert it. I accept that, because this is probably a rare administrative step, and heavier locking would be out of proportion.

A test against a real database should pin down four things: two roles with behavior 17 each get a read-only row; a second call adds nothing for roles already served; a role added between the calls gets exactly one row; and a missing role still produces the row with a NULL RoleId. It is also worth confirming that an altered class-independent right survives a repeat call, and that a right tied to a class does not prevent the default.

@@ -3,7 +3,9 @@
  * using Dapper. Each method opens a scope from the shared database context and disposes it on
  * exit. Apart from GetByKindId, each method runs its SQL on that scope's connection and within its
  * transaction. Creating a kind takes several calls: Create returns the new id, which
- * CreateSparseColumnNodeCust and InsertDefaultValuesForNewKind then take.
+ * CreateSparseColumnNodeCust and InsertDefaultValuesForNewKind then take. The latter may also be
+ * called again for an existing kind, to give reader and manager roles added since then their
+ * default rights.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -23,6 +25,11 @@
 {
     internal class ObjectPropertyKindRepository : RepositoryBase, IObjectPropertyKindRepository
     {
+        // Values of tRole.RoleBehaviorId whose roles get default rights on a kind. Several roles
+        // may share one behavior id.
+        private const int ReaderRoleBehaviorId = 17;
+        private const int ManagerRoleBehaviorId = 18;
+
         public ObjectPropertyKindRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -171,17 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives every reader and manager role its default right on the kind. Calling it again for
+        /// the same kind adds rights only for roles that have no class-independent right on it yet.
+        /// </summary>
         public void InsertDefaultValuesForNewKind(int kindId)
         {
             Log.Trace("{KindId}", kindId);
             using (var scope = dbContext.GetScope())
             {
-                // Adds two KindRight rows for the kind, both with ClassId NULL. Role behavior 17
-                // gets CanRead 1 and CanModify NULL; role behavior 18 gets both set to 1. Each
-                // RoleId comes from a subquery on tRole, so it is NULL when no role has that
-                // behavior id.
-                scope.Connection.Execute(@"insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, (select iRoleId from tRole where RoleBehaviorId = @readers), NULL, 1, NULL); 
-                                           insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify) values (@kindId, (select iRoleId from tRole where RoleBehaviorId = @managers), NULL, 1, 1)", new { kindId = kindId, readers = 17, managers = 18}, scope.Transaction);                
+                // Readers get CanRead 1 and CanModify NULL; managers get both set to 1. Both
+                // inserts run in the scope's transaction.
+                InsertDefaultRights(scope.Connection, scope.Transaction, kindId, ReaderRoleBehaviorId, null);
+                InsertDefaultRights(scope.Connection, scope.Transaction, kindId, ManagerRoleBehaviorId, 1);
             }
         }
 
@@ -200,5 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a KindRight row with ClassId NULL and CanRead 1 for each role that has the given
+        /// behavior id. A role that already has a row with ClassId NULL for the kind is skipped,
+        /// whatever that row allows.
+        /// </summary>
+        private static void InsertDefaultRights(IDbConnection connection, IDbTransaction transaction, int kindId, int roleBehaviorId, int? canModify)
+        {
+            // The left join leaves one row with a NULL RoleId when no role has the behavior id.
+            // The exists check never matches a NULL role, so that row is always inserted.
+            connection.Execute(@"
+                insert into KindRight(KindId,RoleId,ClassId,CanRead,CanModify)
+                select @kindId, r.iRoleId, NULL, 1, @canModify
+                from (select @roleBehaviorId as RoleBehaviorId) b
+                    left join tRole r on r.RoleBehaviorId = b.RoleBehaviorId
+                where not exists (
+                    select 1
+                    from KindRight kr
+                    where kr.KindId = @kindId
+                        and kr.RoleId = r.iRoleId
+                        and kr.ClassId is null)",
+                new { kindId, roleBehaviorId, canModify },
+                transaction);
+        }
+
     }
 }
